A continuous-wave scan result can only be read in raw device units: time as a count of 40 ns clocks, power as hundredths of a dBm. The documentation says device time may be used to place a scan relative to a known event, yet every client has to do that arithmetic itself, including the unsigned subtraction that goes wrong when the event is later than the scan. Clients should be able to read device time in seconds, power in dBm, and the signed offset in seconds from a given device time. The raw values and the text output must stay as they are.

The result type hands out what the device delivers and nothing more. u64DeviceTimeIn40ns is an unsigned 64-bit count of 40 ns clocks, both on the scan and on each reading in it, and the measured power is a whole number in units of 0.01 dBm. The only hint about conversion is the class summary, which says 25,000,000 ticks equal one second. So each client that wants seconds or dBm has to carry that number, or a division by 100, in its own code.

The more serious gap is the use that the field comment itself advertises. It says device time may be used to determine when a scan was made relative to a known event, and it mentions timing accuracy tests. That means subtracting two ulong values, and nothing here helps with it. With a scan at 50,000,000 clocks and an event at 50,000,010, a plain unchecked subtraction gives 18446744073709551606 instead of minus ten. The result looks like a number and is useless, and it only shows up when the event happens to come after the scan.

I want the type to answer these questions itself, because it is the place where the units are defined. The scan and the single reading each get DeviceTimeInSeconds, the reading gets PowerInDBm, and the scan gets GetSecondsSince, which takes another device time and returns a signed offset. The name says which way the sign runs: positive means the scan came after the event.

TimeSpan is the obvious candidate for the time values, and I decide against it. Its tick is 100 ns, while the device counts in 40 ns steps, so two neighbouring clocks can fall onto the same TimeSpan value. An offset of 3 clocks is 120 ns and would come out as 100 ns. For something meant to support timing accuracy tests, throwing away resolution in the conversion is the wrong trade. A double in seconds keeps the individual clocks apart for any realistic uptime, and it is easy to scale to microseconds on the client side.

A double is not limitless either. It holds whole numbers exactly up to 2^53, which in 40 ns clocks is a little over eleven years, so the count itself converts without loss well beyond normal operation. The quotient in seconds is still rounded, though, and the spacing between doubles grows with the size of the value. After a hundred days that spacing is already around two nanoseconds. This is harmless for a displayed absolute time, but it is a reason not to compute an offset by subtracting two values that are already in seconds.

That is why GetSecondsSince subtracts first and converts afterwards. It compares the two counts, takes the smaller from the larger while both are still integers, and only then divides, putting a minus sign in front when the event is the later one. The integer difference is exact and can never wrap, because the larger operand always comes first. Casting both counts to long would be shorter, but it would quietly depend on the counts staying below the signed limit, and the comparison costs nothing.

Taking the same pair of values, a scan at 50,000,010 clocks and an event at 50,000,000 differ by 10 clocks, so the method returns 0.0000004 seconds, or 400 ns. Swapping the two gives minus 0.0000004, where the unchecked unsigned subtraction yields the huge number above. Equal times take the first branch and give zero. The absolute time of a scan at 50,000,000 clocks reads as 2 seconds.

For power, a raw value of -8525 currently has to be understood by the client as -85.25 dBm. PowerInDBm returns that number directly. The divisor is written as 100.0 on purpose: an integer division would cut it to -85 and lose the hundredths that the device reports. Every value a short can hold, from -32768 to 32767, converts without trouble, so there is no range to check.

One point needs care: a reading with bAdcOverflow set is corrupted by intermodulation effects, as its comment says. I consider returning NaN from PowerInDBm in that case and reject it. The property is a change of unit, and it would be surprising if it disagreed with the raw field next to it. The flag remains the way to judge the reading, and the comment on the property points to it so that nobody takes the converted number for a validated one.

The factor of 25,000,000 sits in one private constant and is used by one private helper, ToSeconds, which the nested reading class can call as well since it lives inside the outer type. That way the scan and its readings cannot drift apart in how they convert. I make the constant a double so that the division is a floating-point one without a cast at the point of use.

Existing callers are unaffected. The data converter creates the result and assigns dwPcTimeStampInMs and u64DeviceTimeIn40ns directly, so those fields have to remain plain writable fields with the same types. The new members are read-only and computed on each access, which also means they follow the fields if someone assigns them later; nothing is stored twice. I leave the ToString methods alone, since somebody may be reading their text. The class summary gains a sentence saying where raw units end and converted ones begin.

Tests should pin the offset on both sides of the event and at equality, and include one pair of very large counts one clock apart, say close to the ulong maximum, where the answer must still be 40 ns. A check of 25,000,000 clocks giving exactly one second fixes the factor for both the scan and the reading. For power, -8525 giving -85.25 catches an accidental integer division, and repeating it with bAdcOverflow set confirms that the flag does not alter the number.

@@ -6,10 +6,16 @@
 {
   /// <summary>
   /// One continuous-wave scan result. Device time is counted in 40 ns ticks, so 25,000,000 ticks
-  /// equal 1 second.
+  /// equal 1 second. The fields hold the raw device units; the read-only properties and
+  /// GetSecondsSince give times in seconds and power in dBm.
   /// </summary>
   public class SMeasResult
   {
+    /// <summary>
+    /// The number of 40ns device clocks in one second.
+    /// </summary>
+    private const double DeviceClocksPerSecond = 25000000.0;
+
     /// <summary>
     /// Frequency depending results for a single time stamp (exactly one element for each configured frequency setting).
     /// </summary>
@@ -24,6 +30,16 @@
       /// </summary>
       public ulong u64DeviceTimeIn40ns;
       /// <summary>
+      /// The device time this result was measured at in seconds, converted from u64DeviceTimeIn40ns.
+      /// </summary>
+      public double DeviceTimeInSeconds
+      {
+        get
+        {
+          return ToSeconds(u64DeviceTimeIn40ns);
+        }
+      }
+      /// <summary>
       /// The measured power relative to 1mW in units of 0.01dBm.
       /// </summary>
       public short sPowerInDBm100;
@@ -35,6 +51,18 @@
       /// This value is set to true in case an attenuation setting could not be found to avoid overload of the A/D converter. As a result, the measured value is corrupted by intermodulation effects.
       /// </summary>
       public bool bAdcOverflow;
+
+      /// <summary>
+      /// The measured power in dBm, converted from sPowerInDBm100. The value is converted even if
+      /// bAdcOverflow is set, so check that flag before relying on it.
+      /// </summary>
+      public double PowerInDBm
+      {
+        get
+        {
+          return sPowerInDBm100 / 100.0;
+        }
+      }
 
       public override String ToString()
       {
@@ -63,6 +91,18 @@
     public ulong u64DeviceTimeIn40ns;
 
     /// <summary>
+    /// The absolute device time of the scan in seconds, converted from u64DeviceTimeIn40ns. Use
+    /// GetSecondsSince to compare the scan with another device time.
+    /// </summary>
+    public double DeviceTimeInSeconds
+    {
+      get
+      {
+        return ToSeconds(u64DeviceTimeIn40ns);
+      }
+    }
+
+    /// <summary>
     /// Frequency depending results for a single time stamp (exactly one element for each configured frequency setting).
     /// </summary>
     public List<SPowerResult> ListOfPowerResults;
@@ -74,6 +114,22 @@
     public SMeasResult()
     {
       ListOfPowerResults = new List<SPowerResult>();
+    }
+
+    /// <summary>
+    /// Returns the time in seconds from a known event to this scan. The result is positive if the
+    /// scan was made after the event and negative if it was made before it.
+    /// </summary>
+    /// <param name="u64EventTimeIn40ns">The device time of the event in 40ns clocks.</param>
+    public double GetSecondsSince(ulong u64EventTimeIn40ns)
+    {
+      // Subtract the clock counts before converting, so that no clock is lost to rounding. The
+      // counts are unsigned, so the smaller one always has to be taken from the larger one.
+      if (u64DeviceTimeIn40ns >= u64EventTimeIn40ns)
+      {
+        return ToSeconds(u64DeviceTimeIn40ns - u64EventTimeIn40ns);
+      }
+      return -ToSeconds(u64EventTimeIn40ns - u64DeviceTimeIn40ns);
     }
 
     public override String ToString()
@@ -111,5 +167,13 @@
       }
       return result.ToString();
     }
+
+    /// <summary>
+    /// Converts a number of 40ns device clocks to seconds.
+    /// </summary>
+    private static double ToSeconds(ulong u64ClocksOf40ns)
+    {
+      return u64ClocksOf40ns / DeviceClocksPerSecond;
+    }
   }
 }
